The equipment play tests share one host session with every other class in the collection, but they only clean up fully when everything passes. If a check or a host command fails partway, LeftAlt can stay held, "Recovery instead of death" and "Enable undead reanimation" can stay off, and the player can stay at -40 -40. Later tests then run in a changed world and may fail for reasons unrelated to them. However a test here ends, the key, those settings and the player's position should be put back. The existing checks should stay as strict as they are.

These tests run against one session that the whole "Host" collection shares, and the comment on the host field says so: the player goes back to 0 0 when a test is done. As written, that promise holds only for a test that reaches its last line. An xUnit assertion fails by throwing, so any restoring step placed after a check is skipped exactly when the check fails.

The clearest case is Alt+E in the first test. It holds LeftAlt, asserts on the text that the use command returns, and only then releases the key. Suppose the reply is "nada" instead of something containing "Has desequipado el armamento". Today Assert.Contains throws, the release never runs, and the next use in the session happens with LeftAlt still down. That next use may belong to a different class, whose failure then says nothing about the real cause.

The death step has the same shape. It saves both config values, sets them to false, runs the kill and writes them back. If the kill command throws, the two write-backs are skipped. Say recovery starts as true: today it stays false for the rest of the session, and a later test about recovery would probably fail with it. Under the new lines the value true is remembered when the setting changes, and it is written back whether or not the kill returns.

The undead test is more careful but still has gaps. It moves the player to -40 -40, and the only move back sits in the finally of its second try. If the spawn loop throws, the first finally stops the blood moon and restores recovery, but the second try is never entered, so the player stays at -40 -40. The blood moon also starts before the first try opens, with the inventory lookup in between, so a failure there leaves it running. And if stopping the blood moon throws, the recovery value after it is not restored.

The direct cure would be to wrap the whole first test in a try/finally. I don't want that: it indents a long sequence of steps one level deeper for a few lines of cleanup, and the undead test would still need its own version. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also after a failure. That is the natural home for the position and the settings, so the class implements IDisposable.

For the settings, a small SetConfig helper looks up the entry, records how to put its present value back, and then assigns the new one. Recording comes first, so even an assignment that throws halfway is covered. RestoreConfig plays the recorded steps and forgets them, which makes a second call harmless. That matters because I still want the values back right after the kill in the first test, before the following tick, just as happens now. Dispose then finds nothing left to do on a good run and acts only when the early restore was missed.

The key needs a narrower scope than the whole test, since the first test carries on with useitem and other commands after Alt+E. So a helper holds LeftAlt, runs use, releases the key in a finally and returns the text. With the "nada" reply from above, the key is already up when Assert.Contains compares the text and throws. Both Alt+E places go through it, and the undead test's finally no longer needs its own release. There the key comes up slightly earlier than today, before the risen creature is destroyed, and nothing between those two points depends on it being held.

In Dispose I put the position command in a finally after RestoreConfig, so trouble with a setting does not also leave the player elsewhere. The command now runs after every test of the class, including those that never move the player. Sending a player who is already at the origin to 0 0 should be harmless, though it does assume no other class relies on a position carried over from here. Moving the blood moon's start inside the try means its stop can run after a failed start; I expect the command to tolerate that, but it is worth checking.

One thing I leave as it is: gear a failed run leaves behind. The first test drops the axe and the chest at its end, and I don't know how the drop command behaves when the item isn't carried, so running it unconditionally could hide the original failure behind a second one. The undead test keeps removing its axes where it does today.

No expected text or number changes, so a passing run should pass as before. I don't see a sensible permanent test for this, because it would need a deliberately failing test inside the shared session. A temporary check is enough: break the expected Alt+E text or make the spawn loop throw, then confirm that the next test starts at 0 0 with LeftAlt up and both settings at their earlier values.

@@ -21,16 +21,51 @@
 {
     // Companion equipment (core CompanionEquipment, 002's gates, 003's record and level gate).
     [Collection("Host")]
-    public class EquipmentTests
+    public class EquipmentTests : IDisposable
     {
         /// <summary>
         /// One session shared by every class in the "Host" collection, and xUnit runs that
-        /// collection serially. Each test therefore clears companions first and moves the player
-        /// back to 0 0 when done.
+        /// collection serially. Each play test therefore clears companions first, and Dispose
+        /// puts the config and the player (at 0 0) back however the test ended.
         /// </summary>
         private readonly HostSession host;
 
+        /// <summary>Puts back every config value changed through SetConfig; null when there is none.</summary>
+        private Action restoreConfig;
+
         public EquipmentTests(HostFixture fixture) { host = fixture.Session; }
+
+        /// <summary>xUnit calls this after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            try { RestoreConfig(); }
+            finally { host.Run("pos 0 0"); }
+        }
+
+        // Changes one TameMate setting and remembers the value it had.
+        private void SetConfig(string section, string key, object value)
+        {
+            ConfigEntryBase entry = Chainloader.PluginInfos["solrerex.tamemate"].Instance.Config[new ConfigDefinition(section, key)];
+            object was = entry.BoxedValue;
+            restoreConfig += () => entry.BoxedValue = was;
+            entry.BoxedValue = value;
+        }
+
+        private void RestoreConfig()
+        {
+            Action restore = restoreConfig;
+            restoreConfig = null;
+            restore?.Invoke();
+        }
+
+        // Alt+E: the key is up again before the caller checks the text, so a failed check cannot
+        // leave it held for the rest of the session.
+        private string UseWithAlt()
+        {
+            host.Run("key LeftAlt hold");
+            try { return host.Run("use"); }
+            finally { host.Run("key LeftAlt release"); }
+        }
 
         [Fact]
         public void AHumanoidCompanionWearsFightsWithAndDropsItsGear()
@@ -72,11 +107,9 @@
             host.Run("kill EX");
             // Alt+E gives everything back.
             host.Run("look EQ");
-            host.Run("key LeftAlt hold");
             // The use key held together with LeftAlt unequips everything, and both items must come
             // back to the player inventory.
-            Assert.Contains("Has desequipado el armamento", host.Run("use"));
-            host.Run("key LeftAlt release");
+            Assert.Contains("Has desequipado el armamento", UseWithAlt());
             Assert.Contains(AudioSource.Played, s => s.clip == "TameMate_Whistle_Unequip");
             string inv = host.Run("inv");
             Assert.Contains("(AxeStone) x1", inv);
@@ -86,17 +119,12 @@
             // Equipping moves the item out of the inventory, so the chest is now carried only by
             // the companion.
             Assert.DoesNotContain("ArmorLeatherChest", host.Run("inv"));
-            ConfigEntryBase protect = Chainloader.PluginInfos["solrerex.tamemate"].Instance.Config[new ConfigDefinition("4 - Care", "Recovery instead of death")];
+            SetConfig("4 - Care", "Recovery instead of death", false);
             // Nor may it rise undead (a 10 % roll): the risen one would keep the gear (next test).
-            ConfigEntryBase rise = Chainloader.PluginInfos["solrerex.tamemate"].Instance.Config[new ConfigDefinition("12 - Undead System", "Enable undead reanimation")];
-            // Saves both config values so they can be restored right after the kill and do not
-            // leak into later tests in the shared session.
-            object was = protect.BoxedValue, wasRise = rise.BoxedValue;
-            protect.BoxedValue = false;
-            rise.BoxedValue = false;
+            SetConfig("12 - Undead System", "Enable undead reanimation", false);
             host.Run("kill EQ");
-            protect.BoxedValue = was;
-            rise.BoxedValue = wasRise;
+            // Both values go back right after the kill; Dispose does it if the kill throws.
+            RestoreConfig();
             host.Run("tick 1");
             // The dropped chest is picked up automatically only within range. If it is not in the
             // inventory after one tick, the player is moved onto it and ticked again.
@@ -110,10 +138,9 @@
                 host.Run("tick 1");
             }
             Assert.Contains("(ArmorLeatherChest) x1", host.Run("inv"));
-            // Cleanup drops both items and returns the player to the origin for the next test.
+            // Cleanup drops both items; Dispose returns the player to the origin.
             host.Run("drop AxeStone");
             host.Run("drop ArmorLeatherChest");
-            host.Run("pos 0 0");
         }
 
         [Fact]
@@ -123,14 +150,12 @@
             // player's undead; the axe's record comes along, so Alt+E gives the axe back.
             HostFixture.RemoveCompanions(host);
             host.Run("pos -40 -40");
-            ConfigEntryBase protect = Chainloader.PluginInfos["solrerex.tamemate"].Instance.Config[new ConfigDefinition("4 - Care", "Recovery instead of death")];
-            object was = protect.BoxedValue;
-            protect.BoxedValue = false;
-            host.Run("console tm bloodmoon start");
+            SetConfig("4 - Care", "Recovery instead of death", false);
             Character risen = null;
             Inventory inv = host.Player.GetInventory();
             try
             {
+                host.Run("console tm bloodmoon start");
                 // Rising undead is a random outcome, so the loop spawns, equips and kills fresh
                 // Greylings until one rises, with 600 tries as the cap. Each try gets a unique id.
                 for (int i = 0; i < 600 && risen == null; i++)
@@ -154,7 +179,7 @@
             {
                 // Always stops the blood moon and restores the config, even if the loop throws.
                 host.Run("console tm bloodmoon stop");
-                protect.BoxedValue = was;
+                RestoreConfig();
             }
             try
             {
@@ -163,17 +188,14 @@
                 // serialized record on its ZDO.
                 Assert.Contains("tm_eq_right_data_v1 = byte[", host.Run("zdo Greyling"));
                 Assert.Contains("Daño de arma +25", host.Run("look Greyling"));
-                host.Run("key LeftAlt hold");
-                Assert.Contains("Recuperado: AxeStone", host.Run("use"));
+                Assert.Contains("Recuperado: AxeStone", UseWithAlt());
             }
             finally
             {
-                host.Run("key LeftAlt release");
                 // Unity's object-to-bool conversion skips the destroy when no companion rose or it
                 // is already gone.
                 if (risen) ZNetScene.instance.Destroy(risen.gameObject);
                 inv.RemoveItem("$item_axestone", inv.CountItems("$item_axestone"));
-                host.Run("pos 0 0");
             }
         }
 
